The Moneypartners flow test reads the full document text of every page the browser finishes loading. That includes the portal, the agreement pages, the base page, the search result and the second visit to base2. Only two of those texts are ever checked: base2 and the bank search page. Each read serializes the whole page inside the completion event, on the path every navigation goes through. The test should keep only the texts it checks and stop listening once it has them. The checks themselves must stay exactly as strict as they are now.

The test subscribes a lambda to the browser's DocumentCompleted event that runs for every page load. It stores form.Browser.DocumentText in the completed dictionary, keyed by the current URL. Reading DocumentText is not a field access: the control serializes the whole live document into a string. The handler does this on each navigation, and the event is the point every page passes through before the Ui helpers can move on. The dictionary only exists because base2 and the bank search page move on by themselves before the test can look at them. The assertions read just two keys, the base2 URL and the Financial.do URL.

Take one run as an example. Today the handler serializes the portal index, the init page, the jsessionid page, the risk page, the base page, base2, Financial.do, the search result at Financial.do?method=search, base2 again after the bank link, and the confirm page. That is about ten serializations for two texts that get used. The second base2 read also overwrites the capture the assertions already used, which is wasted work. It is harmless only because the assertions come before it. With the change, the handler still runs on every load but reads the text only when the URL is one of the two wanted pages. It is also detached once those texts have been pulled out. The same run then serializes exactly two documents, base2 and Financial.do.

I want the wanted pages named once. Today the URL strings are built inline where they are indexed. I will add two private constants next to Fx and build a HashSet from them for the handler's check. The assertions will index with the same constants, so the filter and the checks cannot drift apart. A set lookup on a string is cheap compared with serializing a document, so the filter costs nothing noticeable on the pages it skips. I considered capturing only the last page before each Ui.Next, but the auto-forwarding pages are exactly the ones that finish between the test's own steps. The filter has to live in the event handler.

To detach the handler it needs a name, so the lambda goes into a WebBrowserDocumentCompletedEventHandler local. That type lives in System.Windows.Forms, which the file does not import yet, so the using is part of the change. None of the names the test already uses collide with anything in that namespace. The handler keeps using form.Browser.Url, as today, rather than e.Url. If a page had frames, the two could differ, and I do not want the set of keys to change.

Detaching happens right after the captured texts are read into locals and checked, before the first search-result link is clicked. From that point the test only uses the live page, through WaitForPage, Next and the comment label. Nothing after that reads completed, so no check loses data. Pulling the two texts into base2 and financial locals also turns the four dictionary lookups in the assertions into two. It makes clear that each Contains runs against the text captured at that point.

Edge cases. If a later change to the flow loads base2 or Financial.do more than once before the assertions, the last load still wins, as the existing comment says. I keep that sentence and add the note that only the listed pages are read. If a wanted page never loads, indexing completed still throws KeyNotFoundException exactly as today, so a missing page still fails the test. The Japanese comment about which pages move on by themselves stays true.

All existing assertions keep their expected strings and target the same captured texts. No check is dropped or loosened. A test of this change is the test itself: it must still find zip1, bankAccountNumber, searchName and searchBranch in the two captured texts. It must still reach the confirm page with the same comment label after the handler has been removed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Xunit;
 
 namespace SpeedAccount.Tests
@@ -6,6 +7,9 @@
     public class MoneypartnersTests
     {
         private const string Fx = "https://account-sec.moneypartners.co.jp/open/fx/";
+        // The pages that pass on by themselves and whose text the test checks afterwards.
+        private const string Base2Page = Fx + "Input.do?page=base2";
+        private const string FinancialPage = Fx + "Financial.do";
 
         [Fact]
         public void MoneypartnersFillsEachPageFromThePortalToTheBankSearch()
@@ -15,7 +19,17 @@
             Dictionary<string, string> completed = new Dictionary<string, string>();
             // This is keyed by URL, so a later load of the same URL overwrites the earlier text.
             // These pages pass on to the next page before the test can look at them.
-            form.Browser.DocumentCompleted += (sender, e) => completed[form.Browser.Url.ToString()] = form.Browser.DocumentText;
+            // Reading DocumentText serializes the whole document, so it is read only for these pages.
+            HashSet<string> captured = new HashSet<string> { Base2Page, FinancialPage };
+            WebBrowserDocumentCompletedEventHandler capture = (sender, e) =>
+            {
+                string url = form.Browser.Url.ToString();
+                if (captured.Contains(url))
+                {
+                    completed[url] = form.Browser.DocumentText;
+                }
+            };
+            form.Browser.DocumentCompleted += capture;
 
             Ui.Go(form, "http://fxportal.example/index.html", Fx + "Input.do?method=init&ad=fxportal");
             Assert.Equal("true", Ui.Checked(form.Browser, "inputConfirm.confirm"));
@@ -46,12 +60,16 @@
             // One click runs through base2 and Financial.do to the search result. That is why the
             // fields are checked in the captured texts, not in the live page.
             Ui.Next(form.Browser, "次の入力へ", Fx + "Financial.do?method=search");
-            Assert.Contains("name=\"inputCustomerInfo2.zip1\" value=\"100\"", completed[Fx + "Input.do?page=base2"]);
-            Assert.Contains("name=\"inputCustomerInfo2.bankAccountNumber\" value=\"1234567\"", completed[Fx + "Input.do?page=base2"]);
+            string base2 = completed[Base2Page];
+            string financial = completed[FinancialPage];
+            Assert.Contains("name=\"inputCustomerInfo2.zip1\" value=\"100\"", base2);
+            Assert.Contains("name=\"inputCustomerInfo2.bankAccountNumber\" value=\"1234567\"", base2);
             // The bank "みずほ銀行" is searched as "みずほ" and the branch "東京営業部支店" as "東京営業部", without
             // the trailing 銀行 and 支店.
-            Assert.Contains("name=\"searchName\" value=\"みずほ\"", completed[Fx + "Financial.do"]);
-            Assert.Contains("name=\"searchBranch\" value=\"東京営業部\"", completed[Fx + "Financial.do"]);
+            Assert.Contains("name=\"searchName\" value=\"みずほ\"", financial);
+            Assert.Contains("name=\"searchBranch\" value=\"東京営業部\"", financial);
+            // Both texts are checked, so later loads no longer need their text read.
+            form.Browser.DocumentCompleted -= capture;
 
             // The first link on the search result picks the bank and returns to base2.
             form.Browser.Document.Links[0].InvokeMember("click");
